When a row of this configuration cannot be loaded, the exception does not say which column failed or which row it came from. A null flag and a null number look the same, and finding the bad record means checking up to fifteen columns by hand.

We want each failed column read to leave a diagnostic error entry naming the column, what the database returned for it, and whatever identifying fields of the row are already known. Successful loads must stay silent and give the same values, and callers must still receive the same exceptions as today.

The constructor that takes an IDataReader fills fifteen properties, each by indexing the reader and handing the result to Convert. Four of these reads convert to Int32, three to Boolean and the rest to string. None of them adds any context, so when one fails, whatever the reader or Convert throws goes straight up with only its own message.

Those messages are the weak point. Convert.ToBoolean on a DBNull value throws an InvalidCastException that talks about DBNull and the conversion, but never about a column. The comment above the flag reads already warns that DBNull or a text such as "1" throws there, so this is a failure the class knows about. The integer reads behave the same way for DBNull, so the exception type does not narrow things down either.

The row is lost too. The data access code builds one instance per row inside a Read loop and adds it to a BindingList, so a single bad row stops the load, and the half-filled object never reaches the caller. The values that would identify the row are already in that object when a later column fails, which makes the constructor the cheapest place to record them.

I route every read through one private generic method, LeerColumna, which takes the reader, the column name and the Convert method to apply. It reads and converts inside a try block. On failure it writes one Trace.TraceError entry and rethrows with a bare throw, so the exception type, message and object are the ones the caller gets today. The conversion passed in is the same overload taking object that the present calls use, so successful values do not change: a DBNull in c_empresa still becomes an empty string and a bit value of 1 still becomes true.

The simplest alternative is one try block around the whole set of assignments. It could report the row but not the column, unless a local variable tracked the current name before each line, and that is easy to forget when a column is added. Wrapping the error in a new exception with a richer message would also carry the context, but it would change the type that callers see, and somebody may catch InvalidCastException or FormatException further up. Tracing and rethrowing avoids that. Using Trace also needs nothing beyond the standard library, only an extra using for System.Diagnostics.

Take a row with id 12, c_empresa "01", periodo "2023", mes "05", id_tipo_planilla 1 and id_tipo_concepto_planilla 4, where flag_afecto_sctr is DBNull. At present the constructor throws an InvalidCastException and nothing says which of the flags was null. With the new lines the same InvalidCastException reaches the caller, and before it a trace entry names flag_afecto_sctr, gives the source type as DBNull with an empty value, and lists all six key fields with the values above. If the column holds the text "1" instead, the exception is a FormatException and the entry shows type String with value '1'.

A column missing from the result set needs separate handling, because then the reader's indexer throws and there is no value to describe. The local valor starts as null and is only assigned once the indexer returns, so a null in the catch block means the column was never read, and the entry says "columna sin leer". A reader returning a plain null cannot be confused with this: Convert turns null into 0, false or an empty string without throwing. This case is why the string columns go through the same method even though converting them practically never fails.

The key fields in the entry are only those read so far. The identifying columns are assigned first, so any failure in the flags, the texts or posicion reports all of them. If the first column fails, the entry shows an id of 0 and empty texts, which is less useful but still names the column. I keep the order of the reads as it is, so that when two columns are bad the same one fails first.

A null reader still goes to BlanquearCampo without any trace entry. That path is a deliberate blank state and no column fails there. The entry includes the raw value of the failing column, which I consider acceptable because these are configuration flags, ids and positions. Where the entries end up depends on the trace listeners the application sets up, and that still has to be checked.

A test should attach a listener and feed a DataTable reader. A good row should produce no entry and the expected property values. A DBNull flag should produce exactly one entry containing the column name and the row id, with InvalidCastException still thrown. A table without posicion should produce an entry saying the column was not read, with the reader's own exception passing through.

@@ -3,9 +3,11 @@
  * id, with three boolean flags and a text column beside each flag. An instance starts blank
  * through the parameterless constructor or BlanquearCampo. It can also be filled from the current
  * row of an IDataReader, and a null reader gives the same blank state. No field is validated, so
- * values arrive exactly as Convert produces them from the row.
+ * values arrive exactly as Convert produces them from the row. A column that cannot be read or
+ * converted is written to Trace before its exception continues to the caller.
  */
 using System.Data;
+using System.Diagnostics;
 
 namespace Entidades
 {
@@ -60,33 +62,58 @@
 
         }
 
+        /// <summary>
+        /// The key columns are read first, so a failure in any later column is traced together with
+        /// the complete key of the row.
+        /// </summary>
         public BE_TCONFIG_CONCEPTOS_AFECTOS_APORTACIONES_EMPLEADOR(IDataReader pDataReader)
         {
             // The reader must already be positioned on a row by Read, since the indexer returns
             // values of the current row, and every column named below must exist in it.
             if (pDataReader != null)
             {
-                id_tconfig_conceptos_afectos_aportaciones_empleador = Convert.ToInt32(pDataReader["id_tconfig_conceptos_afectos_aportaciones_empleador"]);
-                c_empresa = Convert.ToString(pDataReader["c_empresa"]);
-                periodo = Convert.ToString(pDataReader["periodo"]);
-                mes = Convert.ToString(pDataReader["mes"]);
-                id_tipo_planilla = Convert.ToInt32(pDataReader["id_tipo_planilla"]);
-                id_tipo_concepto_planilla = Convert.ToInt32(pDataReader["id_tipo_concepto_planilla"]);
+                id_tconfig_conceptos_afectos_aportaciones_empleador = LeerColumna(pDataReader, "id_tconfig_conceptos_afectos_aportaciones_empleador", Convert.ToInt32);
+                c_empresa = LeerColumna(pDataReader, "c_empresa", Convert.ToString);
+                periodo = LeerColumna(pDataReader, "periodo", Convert.ToString);
+                mes = LeerColumna(pDataReader, "mes", Convert.ToString);
+                id_tipo_planilla = LeerColumna(pDataReader, "id_tipo_planilla", Convert.ToInt32);
+                id_tipo_concepto_planilla = LeerColumna(pDataReader, "id_tipo_concepto_planilla", Convert.ToInt32);
                 // Convert.ToBoolean accepts a numeric or boolean column, so a bit value 1 gives
                 // true and 0 gives false. A DBNull value or a text such as "1" throws, while the
                 // string columns turn DBNull into an empty string.
-                flag_afecto_essalud = Convert.ToBoolean(pDataReader["flag_afecto_essalud"]);
-                flag_afecto_sctr = Convert.ToBoolean(pDataReader["flag_afecto_sctr"]);
-                flag_afecto_senati = Convert.ToBoolean(pDataReader["flag_afecto_senati"]);
-                c_tipo_concepto_planilla = Convert.ToString(pDataReader["c_tipo_concepto_planilla"]);
-                t_tipo_concepto_planilla = Convert.ToString(pDataReader["t_tipo_concepto_planilla"]);
-                t_flag_afecto_essalud = Convert.ToString(pDataReader["t_flag_afecto_essalud"]);
-                t_flag_afecto_sctr = Convert.ToString(pDataReader["t_flag_afecto_sctr"]);
-                t_flag_afecto_senati = Convert.ToString(pDataReader["t_flag_afecto_senati"]);
-                posicion = Convert.ToInt32(pDataReader["posicion"]);
+                flag_afecto_essalud = LeerColumna(pDataReader, "flag_afecto_essalud", Convert.ToBoolean);
+                flag_afecto_sctr = LeerColumna(pDataReader, "flag_afecto_sctr", Convert.ToBoolean);
+                flag_afecto_senati = LeerColumna(pDataReader, "flag_afecto_senati", Convert.ToBoolean);
+                c_tipo_concepto_planilla = LeerColumna(pDataReader, "c_tipo_concepto_planilla", Convert.ToString);
+                t_tipo_concepto_planilla = LeerColumna(pDataReader, "t_tipo_concepto_planilla", Convert.ToString);
+                t_flag_afecto_essalud = LeerColumna(pDataReader, "t_flag_afecto_essalud", Convert.ToString);
+                t_flag_afecto_sctr = LeerColumna(pDataReader, "t_flag_afecto_sctr", Convert.ToString);
+                t_flag_afecto_senati = LeerColumna(pDataReader, "t_flag_afecto_senati", Convert.ToString);
+                posicion = LeerColumna(pDataReader, "posicion", Convert.ToInt32);
             }
             else
                 BlanquearCampo();
+        }
+
+        private T LeerColumna<T>(IDataReader pDataReader, string pColumna, Func<object, T> pConvertir)
+        {
+            object valor = null;
+            try
+            {
+                valor = pDataReader[pColumna];
+                return pConvertir(valor);
+            }
+            catch (Exception ex)
+            {
+                // Convert accepts null without throwing, so a null here means the indexer failed.
+                string origen = valor == null ? "columna sin leer" : $"tipo {valor.GetType().Name}, valor '{valor}'";
+                // Key fields not read yet show as 0 or empty.
+                Trace.TraceError($"{nameof(BE_TCONFIG_CONCEPTOS_AFECTOS_APORTACIONES_EMPLEADOR)}: fallo en la columna '{pColumna}' ({origen}). "
+                    + $"id={id_tconfig_conceptos_afectos_aportaciones_empleador}, c_empresa={c_empresa}, periodo={periodo}, mes={mes}, "
+                    + $"id_tipo_planilla={id_tipo_planilla}, id_tipo_concepto_planilla={id_tipo_concepto_planilla}. "
+                    + $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
 
